When printing extended copies of a remito goes wrong, nothing records what happened. A run can stop halfway through with some labels already out, and nobody can tell which line and copy it reached or which printer settings were in use. Clicks that print nothing, cancelled runs and lines whose quantity yields no copies are equally silent.

Please have each run leave diagnostic trace output covering its start, its outcome and any failure, with enough detail to resume by hand. Printing, prompts, the Close event and the exceptions that reach the caller must stay as they are.

ThirdButtonClick works through the invoice lines and sends one voucher per unit, either through ImpresionHelper.ImprimirReporteTelerik or through ImprimirEtiqueta. None of that leaves a record. If one call throws, the exception leaves the handler from inside two nested loops, and the position dies with the loop variables. The exception itself may describe a port or a parse problem, but it cannot say that three labels are already on the counter and the fourth is not. That is the information someone needs to finish the job without printing duplicates.

The quiet exits have the same weakness. A null _remito returns at once, so to the user the button simply does nothing. Declining the question also returns without a sign. A line whose cantidad is zero or negative never satisfies i < detalle.cantidad, so it produces no copy while the rest of the run looks normal. These are three different reasons for missing labels, and today they cannot be told apart afterwards.

I use Trace from System.Diagnostics. It is in the standard library, needs nothing from the rest of the program, and lets whoever deploys the application choose the listeners in configuration. A message box would be the other obvious route, since Util.ShowQuestion is already at hand, but that would change what the user sees and would interrupt a run that should just print. The one condition is that the TRACE symbol is defined in the build. The usual project defaults define it, but this still has to be checked here.

For the failure record I place the try around a single copy, not around the whole pair of loops. There i, linea and detalle are all in scope, so the message can name the copy, the line, its quantity and the remito number. copiasEnviadas is incremented only after the print call returns, so at the moment of failure it counts exactly the copies handed over without an exception. I do not claim more than that: a printing routine that swallows its own errors would still be counted as sent.

The handler must not start hiding errors, so the catch ends with a bare throw. The caller gets the same exception object, the remaining copies are still not attempted, and Close is still not raised after a failure. Continuing with the next copy would be tempting, but it changes the behaviour of a half-broken printer from one failure into many, and that is a separate decision.

The printer choice deserves its own care. bool.Parse throws a FormatException on unexpected text, and on the classic framework that message does not quote the text it rejected. I therefore keep the raw setting in a local declared before the try and include it in the error between quotes, so that an empty or oddly spaced value is recognisable. It is still read once for every copy, as the comment there says. If reading the setting itself throws, the local is still null and shows as empty quotes next to the full exception.

The connection values belong in ImprimirEtiqueta. I considered tracing them once at the start of the run, which would be shorter, but that would read the fiscal printer settings even when the Telerik branch is taken. Today that branch never touches them, and a missing value could then probably break installations that have no fiscal printer. Reading them into locals in the same method keeps the reads where they are now, and the catch there can report Marca, Modelo, Puerto and Velocidad without going back to the configuration. Velocidad is reported before Convert.ToInt32, because a speed that does not convert is one of the likelier causes.

A fiscal failure thus gives two error records: one with the connection and the short message, then one with the position and the full exception. I accept the pair, because each method reports only what it knows, and passing the position down or the settings up would complicate both signatures. Successful copies produce no record of their own, so a large run does not flood the log.

Take quantities 2 and 3 with the second copy of the second line failing. Today the exception escapes and nothing says that three copies are out. With the new lines the error names copy 2 of line 2, quantity 3, with 3 copies already sent. If ImpresoraFiscal holds the text "si", the present code throws on the first copy with no context; afterwards the record shows copy 1 of line 1, 0 copies sent, and the value 'si'.

Take quantities 2, 0 and 2.5 with no failure. The prompt announces 4.5 and five copies are printed, because the fraction rounds up to three. That stays, but the trace now holds a start with total 4.5, a warning for line 2 with quantity 0, and an end with 3 lines, 5 copies and total 4.5. Reporting both figures explains the gap between the announced and the printed amount. It also makes the comment that the total is only used in the prompt untrue, so that comment needs to mention the trace messages.

A test can attach a listener to Trace.Listeners and check the warning for a null remito, which needs no printer. The failure path is harder, since the print calls are static, but an invalid ImpresoraFiscal value reaches it before any hardware is involved. There I would pin down that the FormatException still arrives, that Close is not raised, and that the error carries the copy, the line and a sent count of zero. The message wording itself should stay free to change.

@@ -3,6 +3,7 @@
  * After the user confirms, each line is printed once per unit, as a one-item copy voucher. The
  * voucher goes either to a Telerik report or to the fiscal printer as a non-fiscal document,
  * depending on the cached configuration. Close is raised once printing ends.
+ * Each run writes trace messages with its start, its outcome and the copy at which it failed.
  */
 namespace ElleVex.Facturacion
 {
@@ -12,6 +13,7 @@
     using Wpf.Library;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     public sealed class BotonImprimirCopiasExtendidas : IThirdButton
     {
@@ -28,36 +30,68 @@
         }
         public void ThirdButtonClick(object sender, RoutedEventArgs e)
         {
-            if (_remito == null) return;
+            if (_remito == null)
+            {
+                Trace.TraceWarning("Copias extendidas: no hay remito, no se imprime nada.");
+                return;
+            }
 
-            // The total is only used in the confirmation prompt. For example, lines with
-            // quantities 2 and 3 announce 5 labels.
+            // The total is only used in the confirmation prompt and the trace messages. For
+            // example, lines with quantities 2 and 3 announce 5 labels.
             decimal cantidadTotal = 0;
             foreach (var detalle in _remito.Factura.Detalles)
                 cantidadTotal += detalle.cantidad;
 
             if (!Util.ShowQuestion(_remito.GetLanguage().Estas_Seguro_Que_Queres_Imprimir_Las_Etiquetas, string.Format(_remito.GetLanguage().Esto_Imprimira_Alrededor_De_Etiquetas, cantidadTotal)))
+            {
+                Trace.TraceInformation("Copias extendidas: el usuario no confirma el remito {0}, cantidad total {1}.", _remito.numero, cantidadTotal);
                 return;
+            }
+
+            // Both counters live outside the loops so that the messages can say how far the run got.
+            int linea = 0;
+            int copiasEnviadas = 0;
+            Trace.TraceInformation("Copias extendidas: empieza el remito {0}, cantidad total {1}.", _remito.numero, cantidadTotal);
 
             // Imprime las copias del presupuesto o remito
             foreach (var detalle in _remito.Factura.Detalles)
             {
+                linea++;
+                // A quantity of zero or less never enters the loop below.
+                if (detalle.cantidad <= 0)
+                    Trace.TraceWarning("Copias extendidas: la linea {0} del remito {1} no genera copias, cantidad {2}.", linea, _remito.numero, detalle.cantidad);
+
                 // The quantity is decimal, so fractions round up. A quantity of 2.5 prints three
                 // copies (i = 0, 1, 2).
                 for (int i = 0; i < detalle.cantidad; i++)
                 {
-                    // The setting is read for every copy, and bool.Parse throws a FormatException
-                    // unless the text is "true" or "false".
-                    if (!bool.Parse(ElleVex.Modelo.Cache.Configuraciones.ImpresoraFiscal))
+                    string impresoraFiscal = null;
+                    try
                     {
-                        ImpresionHelper.ImprimirReporteTelerik(GetFacturaForEntityForPrinting(detalle));
+                        // The setting is read for every copy, and bool.Parse throws a FormatException
+                        // unless the text is "true" or "false".
+                        impresoraFiscal = ElleVex.Modelo.Cache.Configuraciones.ImpresoraFiscal;
+                        if (!bool.Parse(impresoraFiscal))
+                        {
+                            ImpresionHelper.ImprimirReporteTelerik(GetFacturaForEntityForPrinting(detalle));
+                        }
+                        else
+                        {
+                            this.ImprimirEtiqueta(detalle);
+                        }
+                        copiasEnviadas++;
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        this.ImprimirEtiqueta(detalle);
+                        // Only the position is recorded here. The exception still reaches the caller.
+                        Trace.TraceError("Copias extendidas: falla la copia {0} de la linea {1} (cantidad {2}) del remito {3}, copias ya enviadas {4}, ImpresoraFiscal='{5}': {6}",
+                            i + 1, linea, detalle.cantidad, _remito.numero, copiasEnviadas, impresoraFiscal, ex);
+                        throw;
                     }
                 }
             }
+
+            Trace.TraceInformation("Copias extendidas: termina el remito {0}, lineas {1}, copias enviadas {2}, cantidad total {3}.", _remito.numero, linea, copiasEnviadas, cantidadTotal);
 
             // Close is raised only after every copy is sent, not when the user cancels or there is
             // no remito.
@@ -68,13 +102,27 @@
         private void ImprimirEtiqueta(FacturaDetalle detalle)
         {
             // The connection settings are rebuilt from the cached configuration for each label.
-            ElleVex.ImpresoraFiscal.Impresora.ImprimirDocumentoNoFiscal(new ElleVex.ImpresoraFiscal.ConexionImpresora()
+            var marca = ElleVex.Modelo.Cache.Configuraciones.ImpresoraFiscalMarca;
+            var modelo = ElleVex.Modelo.Cache.Configuraciones.ImpresoraFiscalModelo;
+            var puerto = ElleVex.Modelo.Cache.Configuraciones.ImpresoraFiscalPuerto;
+            var velocidad = ElleVex.Modelo.Cache.Configuraciones.ImpresoraFiscalVelocidad;
+            try
             {
-                Marca = ElleVex.Modelo.Cache.Configuraciones.ImpresoraFiscalMarca,
-                Modelo = ElleVex.Modelo.Cache.Configuraciones.ImpresoraFiscalModelo,
-                Puerto = ElleVex.Modelo.Cache.Configuraciones.ImpresoraFiscalPuerto,
-                Velocidad = Convert.ToInt32(ElleVex.Modelo.Cache.Configuraciones.ImpresoraFiscalVelocidad)
-            }, GetFacturaForEntityForPrinting(detalle));
+                ElleVex.ImpresoraFiscal.Impresora.ImprimirDocumentoNoFiscal(new ElleVex.ImpresoraFiscal.ConexionImpresora()
+                {
+                    Marca = marca,
+                    Modelo = modelo,
+                    Puerto = puerto,
+                    Velocidad = Convert.ToInt32(velocidad)
+                }, GetFacturaForEntityForPrinting(detalle));
+            }
+            catch (Exception ex)
+            {
+                // The speed is traced as configured, because its conversion may be what failed.
+                Trace.TraceError("Copias extendidas: falla la impresora fiscal, Marca='{0}', Modelo='{1}', Puerto='{2}', Velocidad='{3}': {4}",
+                    marca, modelo, puerto, velocidad, ex.Message);
+                throw;
+            }
         }
 
         #region Comprobante de copia
